When the electrical components query goes wrong, the handler leaves no diagnostic of its own. A repository read that yields nothing goes on to mapping in silence, and a failure does not say whether reading or mapping broke, or how long it took. Support staff need trace output that answers these questions. Requests the caller cancels should not appear as errors. The returned result, the exceptions thrown and the way the handler is constructed must stay as they are.

Handle opens a unit of work, awaits TryGetElectricalComponents and passes whatever comes back straight to the mapper. The Try in that name suggests that an absent model is a normal outcome, probably expressed as null, yet nothing records it. If the mapper then throws on null, or returns an empty or null DTO, whoever investigates sees only the consequence. A failing read and a failing mapping also leave through the same method without any trace of which one it was.

I want two diagnostics: a warning when the read gives null, and an error when reading or mapping throws. A local stage value starts as "reading" and becomes "mapping" just before Map is called, so one catch block can serve both steps. A stopwatch started right after the unit of work is opened adds the elapsed milliseconds, which helps to tell an immediate failure from a slow one. I add no message for an ordinary success, because it would be written on every query and answer none of the questions at hand.

For output I choose the static Trace class from System.Diagnostics. An injected logger would be the obvious alternative, but it would add a constructor parameter, and any code that builds the handler directly, such as a test, would have to follow. A private TraceSource would keep the constructor intact, but its default switch level is off and the host would have a harder time reaching it. With Trace, the host attaches a listener to Trace.Listeners. Whether it already does so still has to be checked; without a suitable listener the messages may not reach a place that anyone reads.

Take a read that gives null after 12 ms. At present null goes to Map and nothing is written. With the change null still goes to Map, but first a warning says "GetElectricalComponentsQueryHandler: the repository returned no electrical components after 12 ms." Now take a TimeoutException from the read after 30000 ms. At present it simply propagates. Afterwards the same exception still propagates, and the error message names the reading stage, 30000 ms and System.TimeoutException.

Cancellation needs care. An OperationCanceledException while the request's own token is cancelled is the caller's decision, so the exception filter lets it pass unrecorded. The same exception type without a cancelled token, such as an internal timeout, is still recorded. I use a bare throw so the original exception and its stack trace survive. I write only the exception type, since the exception itself travels on to the caller and its message could carry details that do not belong in trace output. A failure to open the unit of work stays outside the try block, as it belongs to neither stage.

The comment above the await says the handler does not inspect the result, which stops being true with the null check, so it has to be reworded. Tests should attach a trace listener and pin down the null warning with Map still receiving null, the stage named for a throwing repository and a throwing mapper, the identical exception instance reaching the caller, and silence both for a cancelled token and for an ordinary success.

@@ -5,6 +5,7 @@
  * Handle returns, so the mapping also runs inside it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -18,6 +19,12 @@
 {
     public class GetElectricalComponentsQueryHandler : IRequestHandler<GetElectricalComponentsQuery, ElectricalComponentsDto>
     {
+        /// <summary>
+        /// Names of the steps of <see cref="Handle"/>, used in trace messages to tell which one failed.
+        /// </summary>
+        private const string ReadingStage = "reading";
+        private const string MappingStage = "mapping";
+
         private readonly IUoWManager _uowManager;
         private readonly IElectricalComponentsRepository _electricalComponentsRepository;
         /// <summary>
@@ -40,11 +47,28 @@
             CancellationToken cancellationToken)
         {
             using var uow = _uowManager.CreateUnitOfWork();
-            // ConfigureAwait(true) resumes on the captured context. The result is passed to Map
-            // unchanged, and the handler does not inspect it.
-            var electricalComponents = await _electricalComponentsRepository.TryGetElectricalComponents(cancellationToken).ConfigureAwait(true);
+            var stopwatch = Stopwatch.StartNew();
+            var stage = ReadingStage;
 
-            return _electricalComponentsMapper.Map(electricalComponents);
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context. The result is passed to Map
+                // unchanged; a missing model is only traced here.
+                var electricalComponents = await _electricalComponentsRepository.TryGetElectricalComponents(cancellationToken).ConfigureAwait(true);
+                if (electricalComponents is null)
+                {
+                    Trace.TraceWarning("{0}: the repository returned no electrical components after {1} ms.", nameof(GetElectricalComponentsQueryHandler), stopwatch.ElapsedMilliseconds);
+                }
+
+                stage = MappingStage;
+                return _electricalComponentsMapper.Map(electricalComponents);
+            }
+            // A cancellation requested by the caller is not a failure and is not traced.
+            catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceError("{0}: {1} the electrical components failed after {2} ms with {3}.", nameof(GetElectricalComponentsQueryHandler), stage, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
